Disposing the polar arc-endpoints view model leaves its editing command and its six editable sub-view-models undisposed and still referenced, so they can outlive the dialog. The first explicit disposal should release all seven and send their usual change notifications; repeated disposal must stay harmless.

On an explicit disposal the guarded block checks m_IsDisposed and, the first time, only sets it to true. Nothing else happens at this level before the finally. The header describes destroyers that null a field, notify, and then dispose the old value, yet this path calls none of them. So the guard protects no work, and the command and the editable values stay referenced after disposal. The base keeps its own state and probably knows nothing of these private fields. Whether some other part of the class already calls the destroyers still has to be checked, but a second call would find a null field and dispose nothing.

I call the existing destroyers from inside the guard instead of disposing the fields directly. Direct disposal would leave bound views holding dead objects, while the destroyers clear the field and notify first. The calls sit in the try, ahead of the finally, because the base should still be intact while listeners react to the notifications. Setting the flag first means a listener that triggers disposal again does not restart the sequence.

Take a view model whose Radius holds a live editable value. Today the first Dispose(true) moves m_IsDisposed from false to true and leaves that value in place, undisposed, with no Radius event from this block. Afterwards the same call raises Radius with the field already null and then disposes the old value. On a second call m_IsDisposed is already true, so the block is skipped both today and afterwards. A sub-view-model that was never created is just a null field, and its destroyer only notifies.

The visible difference is a burst of change events during disposal, including EnablePoint alongside NumberSelected. If a listener throws, the remaining destroyers are skipped, but the finally still runs. A test should subscribe to the change event, dispose once, and expect all seven names plus EnablePoint; a second disposal should add none of them again from this level. The header sentence on disposal also has to change, since it says this level is only marked.

@@ -5,7 +5,9 @@
  * destroyer that nulls the field, notifies, then disposes the old value. Its RaisePropertyChanged
  * override ties EnablePoint to NumberSelected, so DestroyNumberSelectedProperty announces both.
  * The editing choice has only two states, so the toggle switches between StartEnd and None.
- * Disposal marks this level disposed and then always defers to the base.
+ * The first explicit disposal marks this level disposed and releases the command and the six
+ * sub-view-models through their destroyers, notifications included. Every disposal then defers to
+ * the base.
  */
 using ManagedUI.Interop;
 using System;
@@ -164,6 +166,16 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // Released ahead of the base, so listeners reacting to the notifications
+                        // still find the base intact. The flag is set first, so a listener that
+                        // disposes again does not restart the sequence.
+                        DestroySetCurrentlyEditingCommandProperty();
+                        DestroyIsPickingStartProperty();
+                        DestroyNumberSelectedProperty();
+                        DestroyRadiusProperty();
+                        DestroyDiameterProperty();
+                        DestroyStartAngleProperty();
+                        DestroyEndAngleProperty();
                     }
                 }
                 finally
